Cancel in the additional coverages dialog closes the window at once, even when the user has just accepted new or changed coverages in the add/edit form. One stray click and that entry work is abandoned without a word.

Let the window optionally be asked first. It should be told how many coverages were added and how many existing ones were changed, and be able to keep the dialog open. It should also be able to check whether such changes are outstanding. With nothing changed, or for windows that don't opt in, Cancel must close immediately as it does now.

Cancel here is a single unconditional call: CancelButtonClick does nothing but CloseWindow. Ok, by contrast, raises OkClicked for its listeners and only then closes. So a user who has accepted several forms and then hits Cancel leaves without those listeners hearing anything, and nothing in the handler notices that there was work to lose.

The presenter is well placed to notice, because each accepted form passes through AddlCoverageAddEditClosed. That method either writes AddlCovName and NewCov into the row held in _rowEditing, or builds a new AddlCoverageSLRow and hands it to the model through AddRow. It keeps no record of having done either. By the time Cancel is clicked, the difference between an untouched list and one with three fresh entries is gone as far as this class is concerned. That missing record is the real cause, and the question to the user is the easy part once it exists.

A presenter should not show a message box itself. The class already has a pattern for this: AddEditAddlCoverage is a public delegate field which the window assigns, and the presenter calls it when a form is needed. I follow that with ConfirmDiscardAddlCoverage, which takes the two counts and returns true to go ahead or false to stay. EventWarningMessage is the other channel to the window, but it is an Action of string, so it can tell the user something and cannot bring an answer back.

Making it optional is what keeps existing callers safe. The smart list window sets AddEditAddlCoverage and subscribes to EventWarningMessage, and knows nothing of a discard question. With the new field left null, CanDiscardChanges returns true and Cancel goes on to CloseWindow exactly as before. A window opts in by assigning one delegate, and the wording of the question stays with the window, where the counts let it say something useful.

For the record itself I considered a plain boolean set on every accepted form. It would answer whether to ask, but it cannot give counts, and it treats a form opened and accepted without any difference as a change. Two lists of rows cost little more. _addedRows takes each row after AddRow returns, so a row the model rejects by throwing is never counted. _editedRows takes a row that was already listed, once only, however many times it is edited.

An edit should count only if it altered something. I read Code and Type from the row before the assignments and compare them with the same properties afterwards, rather than comparing against the form's values. That way, if the row normalises what it is given, the comparison still reflects what the row really holds. string.Equals handles null on either side, so an empty description does not become a special case.

A row that is added and then edited again before closing needs care. To the user it is one new coverage, not one new and one changed, so the edit branch skips rows already in _addedRows. Contains relies on the row's equality, and I have not checked whether AddlCoverageSLRow overrides it. If it does, two equal rows might be counted as one, but Contains can only return true when one of the lists is already non-empty, so the decision to ask is unaffected. Lists also tolerate Code changing on a stored row, which a hash set might not.

Take a concrete run. The user adds a coverage with code AB, then edits an existing row from code CD to EF, then clicks Cancel. Today the window closes with no question. With the delegate assigned, it is called with 1 and 1; if it returns false, CancelButtonClick returns before CloseWindow and both rows remain recorded, so a second Cancel asks again with the same numbers. If it returns true, the record is cleared and the window closes.

Now the quiet case: the user opens the row with code CD, changes nothing and accepts the form. The assignments run as they do today, but the code and type compare equal, so neither list grows, HasPendingAddlCoverageChanges is false and Cancel closes without calling the delegate. One case I accept as it is: CD changed to EF and back to CD in two forms still counts as one edited row. Avoiding that would mean storing original values per row, and the price of leaving it is one needless question.

The record also has to be emptied at the right moments. The presenter is held in a field by the coverage option item presenter, so it is probably shown more than once, and stale rows would cause a false question next time. Ok clears the lists after the OkClicked listeners have run, which lets a listener still read the property and leaves the record intact if a listener throws. Cancel clears them once it has been allowed to proceed.

Two limits are worth stating. This does not undo anything: an accepted edit is written straight into the row object, and whatever becomes of those values after Cancel stays as it is now. Closing the window by some route other than the Cancel button probably does not reach CancelButtonClick, which still has to be checked; HasPendingAddlCoverageChanges is public so that the window can consult it there as well.

Tests should pin down that Cancel with no delegate closes regardless of changes, that an untouched dialog closes without the delegate being called, and that a false answer keeps the dialog open with the counts preserved. I would add the add-then-edit sequence giving 1 and 0, the same existing row edited twice giving 0 and 1, an accepted form without differences giving nothing, and a cancelled form recording nothing. A last one should confirm that after Ok the property reads false.

@@ -5,7 +5,8 @@
  * records which row the form targets, or null for a new row. When the form closes accepted,
  * AddlCoverageAddEditClosed either updates that row or adds and selects a new one. Ok is refused
  * while the model reports the coverage already in use, and model warnings are relayed through
- * EventWarningMessage.
+ * EventWarningMessage. Accepted adds and edits are remembered until the dialog closes, and
+ * Cancel asks the optional ConfirmDiscardAddlCoverage delegate before leaving them behind.
  */
 using System.Collections.Generic;
 using Core.MP.Model;
@@ -28,6 +29,29 @@
         /// </summary>
         private AddlCoverageSLRow _rowEditing;
         public AddEditAddlCoverageHandler AddEditAddlCoverage;
+
+        /// <summary>
+        /// Delegate for the question asked before Cancel closes a dialog with accepted changes.
+        /// Returns true to close anyway, false to keep the dialog open.
+        /// </summary>
+        public delegate bool ConfirmDiscardAddlCoverageHandler(int addedCount, int editedCount);
+
+        /// <summary>
+        /// Optional. When it is not set, Cancel closes the dialog without asking.
+        /// </summary>
+        public ConfirmDiscardAddlCoverageHandler ConfirmDiscardAddlCoverage;
+
+        /// <summary>
+        /// Rows added through the form since the dialog was last closed by Ok or Cancel.
+        /// </summary>
+        private readonly List<AddlCoverageSLRow> _addedRows = new List<AddlCoverageSLRow>();
+
+        /// <summary>
+        /// Already listed rows whose code or type was changed through the form in the same time.
+        /// An added row that is edited again stays in _addedRows only.
+        /// </summary>
+        private readonly List<AddlCoverageSLRow> _editedRows = new List<AddlCoverageSLRow>();
+
         /// <summary>
         /// Event that gets thrown with messages to show a user
         /// </summary>
@@ -77,6 +101,14 @@
             set { _model.DialogAccepted = value; }
         }
 
+        /// <summary>
+        /// True while the dialog holds accepted adds or edits that Ok has not confirmed yet.
+        /// </summary>
+        public bool HasPendingAddlCoverageChanges
+        {
+            get { return _addedRows.Count > 0 || _editedRows.Count > 0; }
+        }
+
         public override void Initialized()
         {
         }
@@ -117,8 +149,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether Cancel may go ahead. The delegate is only asked when there is
+        /// something to lose.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            if (!HasPendingAddlCoverageChanges || null == ConfirmDiscardAddlCoverage)
+                return true;
+            return ConfirmDiscardAddlCoverage(_addedRows.Count, _editedRows.Count);
+        }
+
+        /// <summary>
+        /// Empties the record of changes. The rows themselves are left as they are.
+        /// </summary>
+        private void ForgetPendingChanges()
+        {
+            _addedRows.Clear();
+            _editedRows.Clear();
+        }
+
         private void CancelButtonClick(object sender, System.EventArgs e)
         {
+            // A refusal keeps the dialog open and the changes on record.
+            if (!CanDiscardChanges())
+                return;
+
+            ForgetPendingChanges();
             CloseWindow();
         }
 
@@ -133,6 +190,9 @@
             // OkClicked listeners run before the window is closed.
             if (OkClicked != null)
                 OkClicked(sender, e);
+
+            // The changes are confirmed now, so a later Cancel must not ask about them.
+            ForgetPendingChanges();
 
             CloseWindow();
         }
@@ -199,13 +259,23 @@
                 if (null != _rowEditing)
                 {
                     // An edit writes into the existing row object, so no row is added.
+                    var oldCode = _rowEditing.Code;
+                    var oldType = _rowEditing.Type;
                     _rowEditing.Code = model.AddlCovName;
                     _rowEditing.Type = model.NewCov;
+
+                    // Accepting the form without a difference is not a change. Each row is
+                    // recorded once, and an added row keeps counting as added.
+                    bool changed = !string.Equals(oldCode, _rowEditing.Code)
+                        || !string.Equals(oldType, _rowEditing.Type);
+                    if (changed && !_addedRows.Contains(_rowEditing) && !_editedRows.Contains(_rowEditing))
+                        _editedRows.Add(_rowEditing);
                 }
                 else
                 {
                     var newRow = new AddlCoverageSLRow(model.AddlCovName, model.NewCov);
                     _model.AddRow(newRow);
+                    _addedRows.Add(newRow);
                     // The new row's Code is its selection key. SetSelectKeys then applies that key
                     // so the added row becomes the selection.
                     _model.SelectedKeys = new List<object[]> { new object[] { newRow.Code } };
